The after-round screen has only three info strips. A message that asks for a strip while all three are taken is dropped for good, even if a strip is hidden a moment later and its slot sits empty. Messages turned away this way should get the next slot that frees up, in the order they asked. They should slide in only once the old strip has finished sliding out.

When ShowNewLine finds no null entry in showedMessages, it hits the line == -1 branch and returns null. Nothing remembers that the message wanted a strip. HideLine later sets the message's slot back to null and animates the old line out, but it never looks for anyone who was turned away. So a fourth message asking for a line while three strips are up is never shown, even after one of the three disappears. The resolver is the only place that knows when a slot frees up, so it should keep the waiting list. Each message would otherwise have to retry on its own.

I will keep a list of waiting messages, oldest first. In the line == -1 branch the message is added, unless it is already in the list, and ShowNewLine still returns null. Callers get exactly what they get today. Once a slot is found, the message is removed from the list, so it cannot be shown twice if it asks again through its own path. After HideLine has freed the slot and run on_complete, a helper offers the slot to the head of the list. The order matters. The existing comment explains that on_complete runs at once so the gift strip triggered by the timer's callback can take the freed slot. Offering the slot only after on_complete keeps that priority. The helper then checks with Array.IndexOf whether a null slot is still left. If on_complete took it, the queue just waits. The helper removes the head before it calls ShowNewLine. That way an entry that ShowNewLine rejects for being already shown cannot block the queue.

Timing needs care. ShowNewLine computes delay = lastShowLineTime - liveTime + 0.2 and resets it to 0.5 when more than 1 s has passed since the last scheduled start. The exit in HideLine lasts animTime 0.25 after the caller's delay. A large hide delay would therefore let the new strip slide into a slot that still holds the collapsing one. So before showing, the helper raises lastShowLineTime to at least liveTime + slotFreeIn - 0.2, where slotFreeIn is the hide delay plus animTime. Take liveTime 5, lastShowLineTime 0.7 and a hide delay of 0. Today the gap of 4.3 exceeds 1, so any new line would wait 0.5. With the raised value of 5.05 the waiting line gets delay 0.25 and starts exactly as the old one finishes. With a hide delay of 1 the value becomes 6.05 and the delay 1.25. The wait stays below 1 s behind the scheduled start, so the reset branch does not kick in.

There are some edge cases. Once HideAllLines sets disabled, the helper returns early. HideLine returns before that anyway, so nothing comes back after shutdown. A queued message is shown without rechecking whether it still wants a strip. The message classes probably decide that only when they call ShowNewLine, so this is worth checking for the gift timer in particular. Each hide frees one slot, so each hide releases at most one waiting message.

A test should cover four cases. Four messages request lines: the fourth gets null and appears after one HideLine. A hide whose on_complete claims the slot leaves the queued message waiting. A message that requests twice while waiting is queued only once. After HideAllLines no queued message appears.

@@ -90,8 +90,15 @@
 
         if(line == -1)
         {
+            // No free slot yet: remember the message so it can take the next slot HideLine frees.
+            if(!waitingMessages.Contains(message))
+            {
+                waitingMessages.Add(message);
+            }
             return null;
         }
+
+        waitingMessages.Remove(message);
 
         // With lastShowLineTime 0.9 and liveTime 0, the next line waits 1.1 s, which is 0.2 s
         // after the previous one. Once more than 1 s has passed since the last scheduled start,
@@ -170,6 +177,35 @@
         {
             on_complete();
         }
+
+        // Waiting messages are offered the slot only after on_complete had its chance to take it.
+        ShowWaitingMessage(delay + animTime);
+    }
+
+    /// <summary>
+    /// Messages that asked for a line while every slot was taken, oldest first.
+    /// </summary>
+    private List<MessageBase> waitingMessages = new List<MessageBase>();
+
+    void ShowWaitingMessage(float slotFreeIn)
+    {
+        if(disabled || waitingMessages.Count == 0)
+        {
+            return;
+        }
+
+        if(Array.IndexOf(showedMessages, null) == -1)
+        {
+            return;
+        }
+
+        // Pushes the entry start past the exit animation, so the new line does not slide in
+        // while the old one still collapses in the same slot.
+        lastShowLineTime = Mathf.Max(lastShowLineTime, liveTime + slotFreeIn - 0.2f);
+
+        MessageBase next = waitingMessages[0];
+        waitingMessages.RemoveAt(0);
+        ShowNewLine(next);
     }
 
     void HideLineCosmetic(LineMessageBase line)
